A shader group built from an array of Shader wrappers keeps only the raw native pointers. Nothing on the managed side holds the member wrappers, so a caller who passes temporaries can have them collected while the group still uses their native objects. Reading the members back is also awkward. It works only one index at a time, a group cannot be used in foreach, and an index past the end goes straight to native code. The group should keep its members alive, hand back all of them at once, work in foreach, and reject out-of-range indices with a clear exception.

The array constructor of FUShader builds list_shaders, an IntPtr array filled from each element's getSelfPtr(), and passes it to tsFUShader_new_cASb together with the length and the owner flag. After that call the managed object has only its self handle and its owner field. The Shader wrappers that were passed in are referenced by nothing the group holds. A call such as new FUShader(new Shader[] { a, b }) with owner left at false is the dangerous case. Native code is told it does not own the members, and the only managed references to a and b may be the temporary array. Once that array is unreachable, the member wrappers can be collected. If their finalization releases the native objects, which is probably how the base Shader behaves for owning wrappers, the group is left pointing at freed shaders.

The fix that follows from the constructor itself is to have the group keep a reference to the wrappers it was built from. I give FUShader a private Shader array, members, and fill it with a clone of the incoming array. I clone instead of storing the caller's array because the caller may reuse or overwrite that array later. The group has to keep the wrappers it was actually given. I assign the clone before the loop that gathers the pointers. That way, from the moment the native call starts, the elements are reachable through this, and this stays in use until the final owner assignment. So no separate GC.KeepAlive is needed.

I considered keeping the references only when owner is false. When native code owns the members, holding the wrappers costs nothing and hurts nothing. Branching on the flag would add a second code path for no benefit, so the group keeps them in both cases. The comment on that constructor already explains the owner handling. I extend it to say that the group keeps its own copy of the array and why.

The FUShader(FUShader ptr) constructor obtains a new pointer from tsFUShader_copyPtr on the other wrapper's handle. That names the same native group, so the new wrapper must keep the same members alive too. It takes over ptr.members. The array is never changed after construction, so sharing the reference is safe. The IntPtr constructor and the Shader-cast constructor have no managed members to carry, so members stays null there. That is correct, because in those cases whoever built the group is responsible for the members.

Reading the members back is the second half. Today getShader(uint index) is the only accessor. It wraps whatever tsFUShader_getShader_cu returns in a new Shader, and it passes any index through unchecked. I make getShader compare the index against getNumShaders() first and throw ArgumentOutOfRangeException naming "index" when the index is at or past the count. An in-range index behaves exactly as before, since the same native call is wrapped in a new Shader each time, and the summary comment stays true. I add one sentence to that summary about the exception.

For retrieving everything at once I add getShaders(). It reads getNumShaders() once, allocates a Shader array of that length, and fills it by calling tsFUShader_getShader_cu directly for each index. It does not go through getShader, because that would query the count again for every element. Each element is a fresh wrapper, the same as single-index access, and an empty group gives an empty array.

To make foreach work I let FUShader implement IEnumerable<Shader>. This needs System.Collections and System.Collections.Generic, so both usings are part of the change. The class keeps Shader as its base and gains only the interface, so existing code that treats it as a Shader is unaffected. The generic GetEnumerator is an iterator. It reads the count on the first step and yields one new Shader per index, again straight from the native getter. The non-generic GetEnumerator is implemented explicitly and forwards to it. I put this in its own section after the bool conversion so that the mask accessors stay short.

I chose an enumerator plus an array accessor over exposing the stored members array. The stored wrappers exist only for groups built from an array. A group reached through the IntPtr or Shader constructors has none, and the native side is the only source that is always correct. Returning the native view keeps the three ways of reading members consistent with each other for every kind of group.

Here is an example with a group built from two shaders, a and b. Today getShader(0) and getShader(1) return wrappers, and getShader(2) hands 2 to tsFUShader_getShader_cu with no check on the managed side. A foreach over the group does not compile, and once a and b are otherwise unreferenced nothing stops their collection. With the change, getShader(2) throws ArgumentOutOfRangeException before native code is called. getShaders() returns an array of length 2, foreach visits two Shader wrappers in index order, and a and b stay reachable through members as long as the group is.

The iterator reads the count once, so if the native group changes while a loop is running, the loop still visits the count it saw at the start. That matches how getShaders works. An empty array given to the constructor gives members as an empty clone, zero from getNumShaders, no iterations and an empty result. A null element in the input array still fails inside the loop, as it does today. A null array now fails one line earlier, at the Clone call instead of at Length, with the same NullReferenceException. The header comment of the file says members are read back by index. I update it to mention the whole-array and enumeration routes and that the group keeps its source wrappers reachable.

Callers need to know about the new exception from getShader for out-of-range indices and the two new ways to read members. Nothing else in the public surface changes. ToString, the mask accessors, toShader and the bool conversion are left exactly as they are.

Tests should check that getShaders() and foreach return as many items as getNumShaders() reports, in index order. They should check that getShader throws at an index equal to the count and works at count minus one, and that an empty group enumerates nothing. A keep-alive test should build a group from a freshly created array of temporary shaders, drop every other reference, force a collection and finalizers, and then check that every member returned by getShaders is still valid.

@@ -2,16 +2,24 @@
  * Wraps a native FUShader object in a managed handle and forwards each call through P/Invoke into
  * IxtevioC_x64.dll. Every constructor stores the native pointer in the inherited self field, and
  * each later call passes that HandleRef back so the wrapper stays reachable while native code
- * runs. A group can be built from an array of existing Shader wrappers; the mask and the member
- * shaders are then read back from the native side by index. toShader and the Shader constructor
+ * runs. A group can be built from an array of existing Shader wrappers, which the group then keeps
+ * reachable for its own lifetime; the mask and the member shaders are read back from the native
+ * side by index, as a whole array, or by enumerating the group. toShader and the Shader constructor
  * convert between this type and its base.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
 
-public sealed class FUShader : Shader {
+public sealed class FUShader : Shader, IEnumerable<Shader> {
+
+	// Managed wrappers of the shaders the group was built from. Native code only receives their
+	// raw pointers, so the group holds the wrappers itself to keep them from being collected
+	// while it still refers to their native objects. Null when the group was not built from an array.
+	private Shader [] members;
 
 	// constructors
 	public FUShader() {
@@ -22,7 +30,10 @@
 	public FUShader(Shader [] shaders, bool owner = false) {
 		// The managed array holds only the raw native pointers taken from each shader. The owner
 		// argument goes to native code, and the wrapper's own owner field is then set to true
-		// whatever that argument was.
+		// whatever that argument was. The group keeps its own copy of the shaders array, so the
+		// member wrappers stay reachable for as long as the group is, whatever the caller later
+		// does with the array it passed in.
+		members = (Shader[])shaders.Clone();
 		var list_shaders = new IntPtr[shaders.Length];
 		for(int i = 0; i < shaders.Length; i++) list_shaders[i] = shaders[i].getSelfPtr();
 		self = new HandleRef(this, tsFUShader_new_cASb(list_shaders, (uint)shaders.Length, owner));
@@ -33,6 +44,8 @@
 		// ptr must not be null, because getSelf is called on it.
 		self = new HandleRef(this, tsFUShader_copyPtr(ptr.getSelf()));
 		owner = true;
+		// The copy names the same native group, so it keeps the same member wrappers alive.
+		members = ptr.members;
 	}
 	public FUShader(IntPtr ptr) {
 		self = new HandleRef(this, ptr);
@@ -54,9 +67,23 @@
 	public uint getNumShaders() { return tsFUShader_getNumShaders(self); }
 	/// <summary>
 	/// Each call wraps the returned pointer in a new Shader object, so two calls with the same
-	/// index give distinct wrapper instances.
+	/// index give distinct wrapper instances. An index at or past getNumShaders throws
+	/// ArgumentOutOfRangeException before any native call is made.
 	/// </summary>
-	public Shader getShader(uint index) { return new Shader(tsFUShader_getShader_cu(self, index)); }
+	public Shader getShader(uint index) {
+		if(index >= getNumShaders()) throw new ArgumentOutOfRangeException("index");
+		return new Shader(tsFUShader_getShader_cu(self, index));
+	}
+	/// <summary>
+	/// Returns every member shader in index order, one new Shader wrapper per entry, as getShader
+	/// does for a single index. The count is read once, and an empty group gives an empty array.
+	/// </summary>
+	public Shader [] getShaders() {
+		uint num = getNumShaders();
+		var ret = new Shader[num];
+		for(uint i = 0; i < num; i++) ret[i] = new Shader(tsFUShader_getShader_cu(self, i));
+		return ret;
+	}
 
 	// convert to string
 	public override string ToString() {
@@ -74,6 +101,14 @@
 
 	// convert to boolean
 	public static implicit operator bool(FUShader ptr) { return ptr != null && tsFUShader_isValidPtr(ptr.getSelf()); }
+
+	// enumerate member shaders
+	public IEnumerator<Shader> GetEnumerator() {
+		// The count is read once on the first step; each member is wrapped in a new Shader.
+		uint num = getNumShaders();
+		for(uint i = 0; i < num; i++) yield return new Shader(tsFUShader_getShader_cu(self, i));
+	}
+	IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
 	// external references
 	[DllImport("IxtevioC_x64.dll", EntryPoint="tsFUShader_new")] static extern IntPtr tsFUShader_new();
